The module store can return one module by ID or the whole catalogue, but nothing in between. Anyone who needs only the modules of one category has to fetch everything and filter it. That also resets the language keys of every shared module, including those nobody asked for.

Please let callers ask for the modules of a single category. The result should keep catalogue order, reset texts only on the modules it returns, and include the Windows simulation module only when its category matches. A category without modules gives an empty list. The full listing must behave as it does today.

The store has two ways in at the moment: by ID, or everything through GetAll. A caller interested in one category has to take the full list and filter it itself. That is easy to write, but each caller has to repeat it, and it has a side effect that is easy to overlook.

The side effect is in the loop in GetAll. It walks the whole ActivatableModules dictionary and calls RestoreLanguageKeys on every value. The constructor fills that dictionary once, so these are long-lived instances, and the list handed out most likely holds the same references. ActivatableModulesDb takes a translation service next to this store, so it probably replaces the keys with translated text on those very objects. A caller who wants one category therefore puts every other module back to its raw keys as well, including modules an earlier caller may still be holding.

That is why I don't want the category query to be GetAll followed by a Where. It would return the right modules but still reset all the others. The selection has to happen before the restore loop, so that the loop only sees what is about to be returned. I do this with one private method, SelectModules, which takes a filter. GetAll passes a filter that accepts everything, and GetByCategory passes one that compares Category. A separate second method with its own loop and its own handling of the simulation module would also work, but the two copies could drift apart.

I also considered building a lookup by category in the constructor, next to the ID dictionary. The catalogue is loaded once and is presumably small, so a scan per call costs little. Category also has a setter, and an index built at construction would go stale if anything changed it on a shared instance. Comparing at call time always uses the current value.

The simulation module needs its own check. On Windows it is built afresh and added after the catalogue modules, so filtering the dictionary alone would let it into every category. I run the same filter on dummyModule just before it is added. For GetAll the filter is always true, so it is still appended at the end as today. It also still skips RestoreLanguageKeys, which matters because SaveLanguageKeys is never called on it here, and restoring keys that were never saved might blank its texts.

Take a catalogue with modules A, B and C in that order, where A and C share a category and B has another. Today the only listing is GetAll, which restores the keys on all three and returns A, B, C, plus the simulation module on Windows. With the new method, asking for the category of A returns A and C, restores only those two, and leaves B as it was. If the simulation module has the same category, it follows C on Windows; otherwise it is left out. GetAll on the same catalogue still restores all three and returns the same modules in the same order. A category that matches nothing gives an empty list, not null, so callers can loop over it directly.

Existing callers need no change. ActivatableModulesDb calls GetAll without arguments and uses the resulting list, and both the signature and the return type stay the same. Two comments would no longer be true, though: the header says the simulation module is appended by each GetAll call, and the constructor comment names GetAll as the only place that restores language keys. Both have to mention the category query.

A test should pin down that a category query returns only matching modules in catalogue order, and that a text changed on a module of another category survives the query. It should also check that an unmatched category gives an empty list, and that on Windows the simulation module appears for its own category and for no other. For GetAll, one check that a changed text on every catalogue module is reset, with the simulation module still last on Windows, covers the path both methods now share.

@@ -1,6 +1,7 @@
 /*
  * Loads the module catalogue once, at construction, from an embedded JSON resource, and serves it
- * by ID or as a list. Lookups ignore case. On Windows, each GetAll call appends a freshly built
+ * by ID, by category or as a list. ID lookups ignore case. On Windows, each GetAll call, and each
+ * GetByCategory call that asks for the simulation module's category, appends a freshly built
  * simulation module that is not part of the catalogue, so GetModule never returns it.
  */
 using System;
@@ -21,7 +22,8 @@
             // that differ only in case.
             ActivatableModules = modules.ToDictionary(c => c.ModuleId, StringComparer.OrdinalIgnoreCase);
 
-            // Language keys are saved once here, and GetAll restores them on every call.
+            // Language keys are saved once here. GetAll and GetByCategory restore them on every
+            // call, for the modules they return.
             foreach (var module in ActivatableModules)
             {
                 module.Value.SaveLanguageKeys();
@@ -37,11 +39,24 @@
 
         public List<ActivatableModule> GetAll()
         {
-            var enumerable = ActivatableModules.ValuesToList().ToList();
+            return SelectModules(module => true);
+        }
 
-            foreach (var kvp in ActivatableModules)
+        public List<ActivatableModule> GetByCategory(ActivatableModuleCategory category)
+        {
+            // Returns an empty list when no module belongs to the category.
+            return SelectModules(module => module.Category == category);
+        }
+
+        private List<ActivatableModule> SelectModules(Func<ActivatableModule, bool> filter)
+        {
+            var enumerable = ActivatableModules.ValuesToList().Where(filter).ToList();
+
+            // The instances are shared between calls, so modules that are not returned keep their
+            // current texts.
+            foreach (var module in enumerable)
             {
-                kvp.Value.RestoreLanguageKeys();
+                module.RestoreLanguageKeys();
             }
 
             // The simulation module is rebuilt on each call, so any change a caller makes to it is
@@ -57,7 +72,11 @@
                 dummyModule.ModuleName = "PKS Simulation";
                 dummyModule.TargetResource = new Uri("https://www.vendor.example");
                 dummyModule.IconFile = new Uri("../../images/store/Activations-Tile-Sicherheit.png", UriKind.Relative);
-                enumerable.Add(dummyModule);
+
+                if (filter(dummyModule))
+                {
+                    enumerable.Add(dummyModule);
+                }
             }
 
             return enumerable;
